Searching by a sample model cannot ask for rows where a flag-like column such as TreeSeparateFill or AutoIdGen is 0. A zero in the sample counts as not set, so the condition silently drops out and rows with the flag switched on come back too. Callers of both the single-record and the list search should be able to say, per search, which of these columns must be 0. Searches that ask for nothing extra must behave as today. Asking for a name that is not one of these columns must count as a failed search, never as an unfiltered one.

The search by example reads a numeric property as a filter only when it is greater than zero. For an identifier such as StdId that is a sensible convention, since zero can stand for an empty field. For a flag it is a real loss: 0 is one of the values someone would want to look for, and the comment above the TreeSeparateFill check admits that a search for rows with the flag at 0 builds the same string as leaving the flag out. The caller gets no hint that the condition was ignored.

Take a sample with FilterSpecListGrp set to "g" and TreeSeparateFill set to 0, everything else unset. Today the string is " AND FilterSpecListGrp=@FilterSpecListGrp", so rows with TreeSeparateFill at 1 match as well. When the caller also names TreeSeparateFill as a column that must be zero, the string becomes " AND FilterSpecListGrp=@FilterSpecListGrp AND TreeSeparateFill=0", which is the search that was meant. With a null model and AutoIdGen named, the present result is the empty string and the new one is " AND AutoIdGen=0".

The tempting shortcut is to loosen the checks from above zero to zero or more. I reject it because a sample with only one property filled in would then probably demand zero in every other numeric column, and existing searches would shrink without warning. The model alone cannot tell a deliberate 0 from an untouched property, so the intent has to arrive separately. A single switch meaning that zeros count has the same fault on a smaller scale, because it would pull in all the flags at once when the caller cares about one.

So both Get and GetList take a trailing params array, zeroFlags, holding column names. The business layer calls both with a model and a database name; those calls still compile, pass an empty array and add no clause. It is a signature change all the same, so an assembly built against the old one has to be rebuilt. The business layer also needs its own way to pass names on before its callers benefit, and that can follow separately.

The names end up as SQL text, so the helper accepts only a fixed set: the thirteen flag and type columns, written as nameof on the model's properties so that a renamed property fails at compile time. StdId, RtfId and No stay out, because a zero there is most likely an empty key and not a value worth searching for. The clause uses a literal 0 and not the @ parameter, which keeps it independent of what the model holds and lets it work when the model is null.

An unknown name throws an ArgumentException. Skipping it would widen the result, which is the very problem being solved. The helper is called inside the try block, so the exception meets the same catch as a failing database call; that probably means a log entry and a null result, which fits how callers already learn of a failure. The match is exact, so a name in different case is rejected as well.

A few corners remain. If the sample has TreeSeparateFill at 1 and the caller also names it as zero, both conditions go in and no row can satisfy them; that is an honest answer to a contradictory question, so I do not pick a winner. Naming a column twice repeats a harmless clause, and an explicit null array is treated as empty. A row whose column is NULL in the database does not match =0, and whether such rows exist still has to be checked against the data.

Three comments in Get would become misleading and need adjusting: the one on the empty string, the one saying zero cannot be searched for, and the one on flag-like columns. Tests should pin down that a call without extra names produces the same condition string as before, that one named column adds exactly one =0 clause in both methods, that a null model with a named column still filters, and that a misspelt name never reaches the database as a wider search.

@@ -23,15 +23,16 @@
         /// <summary>
         /// 查询一个记录
         /// </summary>
-        public static ES_RtfStdModel Get(ES_RtfStdModel model, string dbName)
+        /// <param name="zeroFlags">Flag columns that must be 0, see AppendZeroFlags</param>
+        public static ES_RtfStdModel Get(ES_RtfStdModel model, string dbName, params string[] zeroFlags)
         {
-            // Starts empty. If model is null or no property qualifies, the empty string goes to
-            // DBWrapper.GetModel and no condition is built here.
+            // Starts empty. If model is null or no property qualifies, and zeroFlags names no
+            // column, the empty string goes to DBWrapper.GetModel and no condition is built here.
             var strSql = new StringBuilder("");
             if (model != null)
             {
                 // A numeric property acts as a filter only when it is greater than zero. Zero and
-                // negative values are read as "not set", so they cannot be searched for.
+                // negative values are read as "not set"; only zeroFlags can ask for a zero.
                 if (model.StdId > 0)
                 {
                     strSql.Append(" AND StdId=@StdId");
@@ -63,7 +64,8 @@
                     strSql.Append(" AND FilterSpecListGrp=@FilterSpecListGrp");
                 }
                 // Flag-like columns such as TreeSeparateFill follow the same above-zero rule, so a
-                // search for rows where the flag is 0 builds the same string as leaving it out.
+                // 0 in the model builds the same string as leaving it out. To search for rows
+                // where the flag is 0, name the column in zeroFlags.
                 if (model.TreeSeparateFill > 0)
                 {
                     strSql.Append(" AND TreeSeparateFill=@TreeSeparateFill");
@@ -124,6 +126,7 @@
 
             try
             {
+                AppendZeroFlags(strSql, zeroFlags);
                 // Example: with StdId=5, RtfId=0 and Filter="a", the string is " AND StdId=@StdId
                 // AND Filter=@Filter". The model is passed alongside, and its property names match
                 // the @ names. RtfId stays on the model but gets no clause.
@@ -143,9 +146,42 @@
 
 
         /// <summary>
+        /// 为指定的标志列追加等于0的条件
+        /// </summary>
+        private static void AppendZeroFlags(StringBuilder strSql, string[] zeroFlags)
+        {
+            foreach (var column in zeroFlags ?? new string[0])
+            {
+                // The name becomes part of the SQL text, so only these columns are accepted. Any
+                // other name throws, because skipping it would silently widen the search.
+                switch (column)
+                {
+                    case nameof(ES_RtfStdModel.TreeSeparateFill):
+                    case nameof(ES_RtfStdModel.ListMultiSel):
+                    case nameof(ES_RtfStdModel.AutoIdGen):
+                    case nameof(ES_RtfStdModel.NoBindNoId):
+                    case nameof(ES_RtfStdModel.NewIdBindChg):
+                    case nameof(ES_RtfStdModel.StdValRefresh):
+                    case nameof(ES_RtfStdModel.FilterNoMatch):
+                    case nameof(ES_RtfStdModel.TreeRtnType):
+                    case nameof(ES_RtfStdModel.UseTypeOf2dBarcode):
+                    case nameof(ES_RtfStdModel.BarcodeMia):
+                    case nameof(ES_RtfStdModel.DistinctFromSelf):
+                    case nameof(ES_RtfStdModel.CheckDescendant):
+                    case nameof(ES_RtfStdModel.StdMia):
+                        strSql.Append(" AND " + column + "=0");
+                        break;
+                    default:
+                        throw new ArgumentException("Not a flag column: " + column, nameof(zeroFlags));
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询多个记录
         /// </summary>
-        public static List<ES_RtfStdModel> GetList(ES_RtfStdModel model, string dbName)
+        /// <param name="zeroFlags">Flag columns that must be 0, see AppendZeroFlags</param>
+        public static List<ES_RtfStdModel> GetList(ES_RtfStdModel model, string dbName, params string[] zeroFlags)
         {
             // Builds the same clause set as Get, in the same order and with the same above-zero
             // and non-whitespace rules. A column added to or removed from one method must be
@@ -241,6 +277,7 @@
 
             try
             {
+                AppendZeroFlags(strSql, zeroFlags);
                 // Uses the same fragment and parameter object as Get, but calls DBWrapper.GetList,
                 // so the result is a list of models rather than one.
                 return DBWrapper.GetList<ES_RtfStdModel>(strSql.ToString(), dbName, model);
